The main window has keyboard shortcuts for Escape, Enter and Settings (F7), but printing and going back to the plugin selector still need the mouse. Ctrl+P should print the open plugin's report when that plugin can print. Alt+Home should close the open plugin and return to the selector. Both shortcuts should do nothing when their action doesn't apply.

As a visible consequence, the Home command is disabled while no plugin is open. On the selector screen it therefore no longer closes an open side panel. Escape and F7 still close it.

The view model owns a small collection of key bindings, `keyBindings`, filled in the constructor. It holds Escape, Enter and F7, tied to `EscapeCommand`, `EnterCommand` and `SettingsCommand`. When a plugin is opened, its own bindings become `InputBindings` and are linked to `keyBindings` as their parent. The host's shortcuts therefore probably stay reachable while a plugin is shown. `PrintCommand` and `HomeCommand` are not in that collection, so the only ways to print or go home are the on-screen controls.

Printing is the easy half. `PrintCommand` already has a CanExecute, `CanExecutePrint`. It is true only when the active plugin implements `IQuarovelPluginPrintable` and reports that it can print. The command is refreshed whenever a plugin is opened or closed, or the plugin signals a change. A `KeyBinding` only runs its command when CanExecute is true, so binding Ctrl+P straight to `PrintCommand` inherits the right behaviour without a new guard.

Home is harder, because `HomeCommand` has no CanExecute today. Pressing the shortcut on the selector screen would run the whole of `Home` with nothing to close. It would reassign `DisplayedContent` to the selector it already shows and set `SlideDirection` to Right. It would also unlink `keyBindings` and link it to itself as its own parent. That self-link is probably not something `LinkParentBindings` is meant to handle. Guarding inside `Home` is not enough, because the button and the shortcut would then still look and behave as available. I want the command itself disabled when there is nothing to go home from. So `Home` gets `CanExecute = nameof(CanExecuteHome)`, and a new `CanExecuteHome` property is true exactly when `ActivePlugin` is not null. This follows the pattern `Print` and `CanExecutePrint` already use.

`ActivePlugin` is the one place where that condition changes, so its setter is where the command must be told. Inside the existing `SetProperty` check, next to the `IsPrintable` notification, I raise `CanExecuteHome` as changed and call `HomeCommand.NotifyCanExecuteChanged()`. Because it sits inside the check, nothing fires when the value is unchanged. The setter's comment currently says only IsPrintable is raised then, so it has to be reworded. Calling `HomeCommand` from the setter is safe during construction: the generated command is created on first access, and the constructor already touches `SettingsCommand` the same way before any plugin loads.

Disabling Home on the selector has one side effect a user can notice. Today, clicking Home while the settings panel is open over the selector also drops that panel, because `Home` clears `ActiveSidePanel`. After the change the button is disabled there, so that route is gone. Escape still calls `ClearSidePanel`, and F7 or the Settings button toggles the panel closed, so nothing becomes unreachable. I would rather state this plainly than hide it behind a split command.

I choose Alt+Home rather than plain Home so text fields and lists inside plugins keep the Home key. Ctrl+P is the usual print gesture. Both gestures go through `KeyGesture` with `ModifierKeys`, which comes from the `System.Windows.Input` namespace the file already imports. A plugin that defines its own Ctrl+P or Alt+Home could conflict. Which binding wins depends on how `LinkParentBindings` orders parent and child, and that still has to be checked.

Two examples. On the selector with no plugin open, `ActivePlugin` is null. Today Alt+Home and Ctrl+P are unbound and do nothing, and the Home button runs `Home`. Afterwards both shortcuts still do nothing, because `CanExecuteHome` and `CanExecutePrint` are both false, and the Home button is disabled. With a printable plugin open that reports it can print, Ctrl+P currently does nothing unless the plugin binds it. Afterwards it opens the print dialog, and Alt+Home logs the close, clears `ActivePlugin`, disposes the plugin if it implements `IDisposable` and shows the selector. At that point `CanExecuteHome` flips back to false.

A test should pin down that `HomeCommand.CanExecute(null)` is false on a fresh view model whose startup showed settings. It should become true after a plugin loads and false again after `HomeCommand` executes. A CanExecuteChanged event should be observed on each transition. A second test should confirm that the Ctrl+P binding's command is `PrintCommand`, and that it cannot execute while the active plugin reports it cannot print.

@@ -71,6 +71,16 @@
 			new KeyBinding(
 				this.SettingsCommand,
 				new KeyGesture(Key.F7)));
+		// Ctrl+P only fires while the print command can execute, i.e. the open plugin can print.
+		this.keyBindings.Add(
+			new KeyBinding(
+				this.PrintCommand,
+				new KeyGesture(Key.P, ModifierKeys.Control)));
+		// Alt+Home only fires while a plugin is open. Plain Home is left to the plugins' own controls.
+		this.keyBindings.Add(
+			new KeyBinding(
+				this.HomeCommand,
+				new KeyGesture(Key.Home, ModifierKeys.Alt)));
 		this.InputBindings = this.keyBindings;
 
 		// Determine whether we should start with the settings or the tests.
@@ -166,7 +176,7 @@
 		process.Start();
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanExecuteHome))]
 	private void Home()
 	{
 		// The plugin is captured first because ActivePlugin is cleared below, and it is only
@@ -321,6 +331,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether there is an open plugin to close and return home from.
+	/// On the plugin selector itself the home command and its Alt+Home shortcut are disabled.
+	/// </summary>
+	public bool CanExecuteHome => this.ActivePlugin is not null;
+
 	private object displayedContent;
 	public object DisplayedContent
 	{
@@ -345,11 +361,13 @@
 		get => this.activePlugin;
 		private set
 		{
-			// SetProperty returns true only when the value actually changed, so IsPrintable is
-			// raised only then.
+			// SetProperty returns true only when the value actually changed, so IsPrintable,
+			// CanExecuteHome and the home command are refreshed only then.
 			if (SetProperty(ref this.activePlugin, value))
 			{
 				OnPropertyChanged(nameof(this.IsPrintable));
+				OnPropertyChanged(nameof(this.CanExecuteHome));
+				this.HomeCommand.NotifyCanExecuteChanged();
 			}
 		}
 	}
